The map can be zoomed only with the scroll wheel or a two-finger pinch, so someone on a trackpad, a kiosk or a single-touch screen has no way to look closer. Scene authors should be able to wire ordinary UI buttons to zoom in and out by a fixed step, adjustable per scene, keeping the middle of the screen in place. Zooming must also start afresh whenever the map is opened again: the panel returns to its original size, but the remembered zoom does not, so the first zoom of any kind after reopening jumps.

The zoom level lives in the private field TotalZoom, which starts at 1.0f, and the only setting beside it is WheelSensitivity. Nothing public lets another component ask for a different zoom, so a button in the scene has nothing to call. The pointer handlers such as MouseMove are public and argument-free, which is the shape a UI event can be wired to. I want two more methods in that shape, ZoomIn and ZoomOut.

The tempting version is to have those methods multiply TotalZoom directly. That is risky here. Update resizes the panel for a zoom only when TotalZoom differs from ZoomBefore, and ZoomBefore is probably taken from TotalZoom earlier in the same Update. A press handled between two updates would then already be included in ZoomBefore, the comparison would find no difference, and nothing would move until some later wheel turn showed the change all at once. So the button methods should only record a request, and Update should turn it into a zoom just before that comparison.

I record the request as a factor, ButtonZoom, where 1 means nothing is waiting. ZoomIn multiplies it by ButtonZoomStep and ZoomOut divides it by the same number, so a press in each direction cancels out apart from float rounding. Several presses before the next frame accumulate instead of overwriting each other. Update multiplies TotalZoom by the factor, puts the factor back to 1 and lets the existing block do the pivot and size work. The alternative is to pull that block out into a function the buttons could call, but that moves working wheel and pinch code around for no gain to the user.

The zoom also needs a centre. For the wheel, MouseCentre is presumably the pointer, but for a button press the pointer sits on the button, probably at the edge of the screen, and the map would slide away from what the user is looking at. When a request is waiting I therefore set MouseCentre to half of Screen.width and Screen.height. On a 1920 by 1080 screen that is (960, 540), wherever the button is placed.

With the default step of 1.25, a map at TotalZoom 1 goes to 1.25 on one ZoomIn, and to 1.5625 on a second. A ZoomOut from 1 gives 0.8. Today none of these values can be reached from a button at all. The step is a public field next to WheelSensitivity, so a scene can choose a coarser one. The zoom limits are probably enforced inside the block that follows the comparison, and since the request is applied before it, button zooms should obey them as well; that is worth confirming when I try it.

Reopening needs attention too. Load sets the panel back to OriginalSize with a centred pivot but leaves TotalZoom alone, and MapSceneButton calls Load on a loader that may well have been used before. Suppose the user left the map at TotalZoom 4. The panel comes back at its original size, yet one ZoomIn would make the zoom 5, and the panel, presumably sized as OriginalSize times TotalZoom, would leap to five times its size. Setting TotalZoom to 1 in Load makes the same press give 1.25. The wheel and the pinch start from the same value, so they stop jumping after a reopen as well, which is a visible difference but the right one.

Load also sets ButtonZoom to 1, so a press made just before the map is loaded again is not carried into the fresh view. If a wheel turn and a press land in the same frame, both count, and the middle of the screen wins as the centre. If a pinch is active, the factor is applied on top of the zoom the pinch has reached in that frame.

A test should call ZoomIn, let a frame pass and check that the panel's sizeDelta has grown by ButtonZoomStep, then call ZoomOut and expect the earlier size within a small tolerance. A second should zoom in several times, call Load again, press once and expect a single step from the original size. Existing scenes that wire up no zoom buttons never change ButtonZoom, so for them the new branch in Update is simply skipped.

@@ -422,6 +422,10 @@
         RT.anchoredPosition = Vector2.zero;
         RT.sizeDelta = OriginalSize;
 
+        // The panel is back at its original size, so zooming has to start from there too.
+        TotalZoom = 1.0f;
+        ButtonZoom = 1.0f;
+
         StartCoroutine(LoadMapSet());
     }
 
@@ -462,6 +466,23 @@
         {
         }
         MDPos = Input.mousePosition;
+    }
+
+    /// <summary>
+    /// Zoom in by one step around the middle of the screen. Can be wired to a UI button.
+    /// </summary>
+    public void ZoomIn()
+    {
+        // Only recorded here. Update applies it along with the other zoom events.
+        ButtonZoom *= ButtonZoomStep;
+    }
+
+    /// <summary>
+    /// Zoom out by one step around the middle of the screen. Can be wired to a UI button.
+    /// </summary>
+    public void ZoomOut()
+    {
+        ButtonZoom /= ButtonZoomStep;
     }
 
     /// <summary>
@@ -620,6 +641,14 @@
             ZoomFinger1 = -1;
         }
 
+        if (ButtonZoom != 1.0f)
+        {
+            // The pointer is over the button, so zoom around the middle of the screen instead.
+            TotalZoom *= ButtonZoom;
+            ButtonZoom = 1.0f;
+            MouseCentre = new Vector2(Screen.width / 2.0f, Screen.height / 2.0f);
+        }
+
         try
         {
             if (TotalZoom != ZoomBefore)
@@ -895,6 +924,16 @@
     float TotalZoom = 1.0f;
     public float WheelSensitivity = 0.001f;
 
+    /// <summary>
+    /// How much one press of a zoom button scales the map. Should be larger than 1.
+    /// </summary>
+    public float ButtonZoomStep = 1.25f;
+
+    /// <summary>
+    /// The zoom factor requested by buttons but not applied yet. 1 means nothing is waiting.
+    /// </summary>
+    float ButtonZoom = 1.0f;
+
     int MapTransDest = -1;
 
     int ZoomFinger1 = -1;
